Several of the synchronous single-item getters for attribute, asset and tracker types fetch a list, check it against null with a reversed `null == list` comparison, and then call `FirstOrDefault` in a separate statement. Their async counterparts and the import-key lookup already express the same null-or-first result in one line. The sync getters should read the same way. Results must not change: null on failure or an empty list, otherwise the first match.

Today `GetAttributeType(long)`, `GetAttributeType(string, EntityTypes)`, `GetAssetType(long)` and `GetTrackerType(long)` each call their private list worker with the synchronous flag and read `.Result` into a local `list`. They then run `if (null == list) return null;` followed by `return list.FirstOrDefault();`. That is three statements and a block body for what is really a single expression. The reversed comparison is a leftover C idiom. It guards against accidental assignment, which C# already rejects in an `if` condition, so it only makes the code harder to scan. The async overloads next to these methods already write `list?.FirstOrDefault()`, and so does the sync `GetAssetType(string)`. Two spellings of the same operation sit side by side in the same class.

The clearest form is to chain the null-conditional directly onto the awaited-free result: `_GetAttributeTypes(...).Result?.FirstOrDefault()`. This lets each getter become expression-bodied, like the sync list getters such as `GetAttributeTypes` and `GetAssetTypes` already are. I also thought about keeping the block body and only swapping the two statements for `return list?.FirstOrDefault();`, which matches `GetAssetType(string)` exactly. But the local variable adds nothing once the check is gone, and the expression-bodied shape is what the rest of the sync surface uses. I leave `GetAssetType(string)` and the async overloads alone. They already use `?.`, and rewriting them would not serve this change.

Behaviour has to stay identical. `?.` on a null `List<T>?` yields null, and `FirstOrDefault` on an empty list yields null for these reference types. Both cases return exactly what the explicit check returned. The argument lists passed to `_GetAttributeTypes`, `_GetAssetTypes` and `_GetTrackerTypes` are copied unchanged, including the trailing `false` that selects the blocking service call. The `.Result` access therefore still reads an already-completed task. The XML summaries on the sync getters describe results, not mechanics, so they stay true. The summary on `GetAttributeTypeAsync(long)`, however, says its `?.` matches "the explicit check in the synchronous overload". That becomes false once the explicit check is gone, so I reword it to say both use the same null-or-first step.

For example, if the service answers a lookup for ID 7 with a non-1 status, the worker returns null. Under the old lines `null == list` is true and the getter returns null. Under the new lines `.Result?.FirstOrDefault()` short-circuits to null. If the service returns a list holding two attribute types A and B, both versions return A. An empty list gives null in both.

A test should pin these three cases for each rewritten getter: worker returns null, worker returns an empty list, and worker returns several items. The getter should return null, null and the first element respectively. Public signatures and return types do not change, so callers compile and behave as before.

@@ -206,26 +206,18 @@
         /// first match, or null if the call failed or the list came back empty.
         /// </summary>
         public AttributeType? GetAttributeType(long attributeTypeID)
-        {
-            var list = _GetAttributeTypes(attributeTypeID, null, null, null, false, null, null, false).Result;
-            if (null == list) return null;
-            return list.FirstOrDefault();
-        }
+            => _GetAttributeTypes(attributeTypeID, null, null, null, false, null, null, false).Result?.FirstOrDefault();
 
         /// <summary>
         /// Looks up by key together with entity type. If several types match, only the first one in
         /// the returned list is given back.
         /// </summary>
         public AttributeType? GetAttributeType(string key, EntityTypes entityType)
-        {
-            var list = _GetAttributeTypes(null, key, entityType, null, false, null, null, false).Result;
-            if (null == list) return null;
-            return list.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The ?. operator gives the same null-or-first result as the explicit check in the
-        /// synchronous overload.
+            => _GetAttributeTypes(null, key, entityType, null, false, null, null, false).Result?.FirstOrDefault();
+
+        /// <summary>
+        /// Uses the same ?. null-or-first step as the synchronous overload, so a failed call and an
+        /// empty list both give null.
         /// </summary>
         public async Task<AttributeType?> GetAttributeTypeAsync(long attributeTypeID)
         {
@@ -478,11 +470,7 @@
         /// fails or nothing matches.
         /// </summary>
         public AssetType? GetAssetType(long assetTypeID)
-        {
-            var list = _GetAssetTypes(assetTypeID, null, null, false, null, null, false).Result;
-            if (null == list) return null;
-            return list.FirstOrDefault();
-        }
+            => _GetAssetTypes(assetTypeID, null, null, false, null, null, false).Result?.FirstOrDefault();
 
         public async Task<AssetType?> GetAssetTypeAsync(long assetTypeID)
         {
@@ -687,11 +675,7 @@
         /// if the list is empty.
         /// </summary>
         public TrackerType? GetTrackerType(long trackerTypeID)
-        {
-            var list = _GetTrackerTypes(trackerTypeID, null, false, null, null, false).Result;
-            if (null == list) return null;
-            return list.FirstOrDefault();
-        }
+            => _GetTrackerTypes(trackerTypeID, null, false, null, null, false).Result?.FirstOrDefault();
 
         #endregion TrackerType
     }
